Ragnarok gives no sign of how far it will reach. When it is called, only the caller's own spot lights up, and then there is a wait. Show the edge of the struck area on the ground as soon as the gift is called, lighter on the lowest effects level, so the player can judge which foes are inside before the waves fall. Damage, timing and cooldown stay as they are.

When Ragnarok starts, it captures feet, shouts the planted message, shows one fx_Lightning and a stomp at that spot, and then waits StormDelay before the wave loop begins. Everything drawn before the wait sits on the caller's own position. The size of the storm lives only in rule.StormRadius, and nothing on the ground expresses it. The delay is the natural moment to read the area, yet it tells the player only where the centre is.

I want a ring of small bolts at exactly StormRadius from feet, drawn once before the wait. A line of text with the distance would need a new message and is hard to judge in the world. Scaling up the single bolt at feet would only look bigger and would not mark a boundary. The ring goes through the existing Show helper with fx_Lightning, so it needs no new asset. I colour it with rule.Red, because the centre flash already uses rule.Tint and the two should read as different things. Twelve marks suit normal effects; at LegendFx.Level 0 I drop to six, so the lowest level stays light.

Take a StormRadius of 10 with feet at the origin. Today the only effects before the wait are at (0, 0, 0). With the ring at a non-zero level there are also twelve marks, the first above or below (0, 0, 10) and the fourth at (10, 0, 0), each set to ground height by LegendKit.Ground. At level 0 there are six, 60 degrees apart, and the fourth is at (0, 0, -10).

The ring uses the captured feet, so walking away during the delay does not make it wrong, and the comment there should say so. The damage check probably measures distance in 3D, so on a steep slope the ring can lie slightly outside the true reach; I accept that for a visual cue. A check should pin the mark count at both levels, the horizontal distance of each mark from feet, and that the ring appears once, before the delay. Whether other peers see these effects depends on LegendFx and still has to be checked.

@@ -120,6 +120,18 @@
             // A null result from LegendFx.Show skips the tint.
             GameObject fx = LegendFx.Show(name, at, Quaternion.identity, scale, 2.5f, near);
             if (fx != null) { LegendKit.Drench(fx, tint, glow); }
+        }
+
+        // A ring of small bolts on the ground, so the reach of a gift can be read before it lands.
+        private static void Ring(Vector3 centre, float radius, Color tint)
+        {
+            // Six marks when LegendFx.Level is 0 and twelve otherwise, spread evenly.
+            int marks = LegendFx.Level == 0 ? 6 : 12;
+            for (int at = 0; at < marks; at++)
+            {
+                Vector3 rim = Quaternion.Euler(0f, 360f * at / marks, 0f) * Vector3.forward * radius;
+                Show("fx_Lightning", LegendKit.Ground(centre + rim), 0.8f, tint, 2.5f, FxNear.Ground);
+            }
         }
 
         // Odin's Eye - while you look through it nothing can hide from the spear.
@@ -262,12 +274,15 @@
         // Ragnarok - waves of lightning strike around the spot where it was called.
         private static IEnumerator Ragnarok(Player player, ItemDrop.ItemData held, AllfatherGifts rule)
         {
-            // Captured once at the start; moving afterwards shifts neither the bolts nor the
-            // damage radius.
+            // Captured once at the start; moving afterwards shifts neither the ring, the bolts nor
+            // the damage radius.
             Vector3 feet = player.transform.position;
             LegendKit.Shout(player, "legend_odins_gungnir_storm_planted");
             Show("fx_Lightning", feet, 2f, rule.Tint, 3.5f, FxNear.Ground);
             OdinsTwinBlades.Show("fx_eikthyr_stomp", feet);
+            // Marks the edge of the storm before the delay; Red sets it apart from the centre's
+            // Tint.
+            Ring(feet, rule.StormRadius, rule.Red);
             yield return new WaitForSeconds(rule.StormDelay);
             for (int wave = 0; wave < rule.StormWaves; wave++)
             {
